The B_StatBatchExercise data layer can only read or delete rows one ID_bigint at a time. Each row belongs to a stat batch through StatBatchID_bigint, but nothing here answers "which exercises belong to batch N?" or clears a batch's rows. A caller has to know every row id in advance, or write its own SQL. Please add batch-level reads and deletes keyed by the stat batch id. Like the existing operations, each should have a plain form and a form that runs on the caller's SqlCommand, so it can take part in a transaction.

The class follows one pattern throughout. GetById takes an ID_bigint, rejects negatives with an IxdarixException, and builds a single BigInt parameter. It runs "SELECT * FROM B_StatBatchExercise WHERE ID_bigint=@ID_bigint" through DbClass.ExecuteReader and maps the first row with PopulateB_StatBatchExerciseContentFromDataReader. DeleteByID does the same with a DELETE and a stricter guard that also rejects 0. Every operation has a twin that takes a SqlCommand and passes it to DbClass, and the read twin first clears the command's parameters. The row mapper already reads StatBatchID_bigint, so the column exists and is part of the entity. No operation filters on it, though.

That is the gap. A stat batch groups several exercise rows, and the natural questions are batch-level ones: list the exercises in a batch, or throw away a batch's rows before rebuilding it. Today the only way to answer the first is to already hold every ID_bigint. For batch 42 holding rows 7, 8 and 9, a caller must somehow know those three ids and call GetById three times, which means three round trips, and it does not work at all if the ids are unknown. Deleting the batch means three DeleteByID calls in the same way. The class is the place that owns this table's SQL, so the filter on StatBatchID_bigint belongs here, not in callers.

I will add GetByStatBatchID and DeleteByStatBatchID, each in the two usual shapes. The read returns List<B_StatBatchExercise>. System.Collections.Generic is already imported for the parameter lists in GetInsertPart, so no new using is needed. The read reuses PopulateB_StatBatchExerciseContentFromDataReader in a while loop instead of the single if (reader.Read()). It keeps the using block, so the reader is disposed as GetById does it. Under the new code, batch 42 from the example gives one query and a list of three entities. I add ORDER BY ID_bigint so the order is deterministic (7, 8, 9) and does not depend on whatever plan the server picks. Insertion order is the most useful default for a list of exercises.

An alternative the code half-suggests is a general "get by arbitrary column" method that builds a WHERE clause from a name and value, much as GetInsertPart and GetUpdatePart build SQL from GetKeyValuePair. I prefer a fixed, explicit query. The batch relationship is the one foreign key this task needs in this entity. A generic filter would push column names into string-built SQL for no gain, and it would be a broader API than anyone has asked for.

The empty case matters for the read. GetById returns null when no row matches. A list read should instead return an empty list, never null, so callers can iterate without a check. Batch 43 with no rows therefore gives a list with Count 0. For the guard I mirror GetById: only a negative id throws, with the same "编号无效!{0}" message. An id of 0 simply matches nothing and yields an empty list, which fits how GetById treats 0.

For the delete I mirror DeleteByID instead. An id of 0 or less throws with "无效编号{0}", and true is returned after execution whatever number of rows went. I keep the stricter guard on purpose. A destructive call with a meaningless id is more likely a bug than an intent, and the existing delete already draws that line. So a caller who passes 0 gets an exception from the delete but an empty list from the read. That asymmetry is exactly the one between GetById and DeleteByID today.

The SqlCommand read twin must call sqlCmd.Parameters.Clear() before building its parameter, as GetById(long, SqlCommand) does. Otherwise an @ID_bigint or an earlier @StatBatchID_bigint left on a shared command could clash. The delete twin calls ExecuteNoQuery(sql, sqlCmd, sps) in the same argument order DeleteByID(long, SqlCommand) uses, and the plain delete uses ExecuteNoQuery(sql, sps). I do not clear parameters in the delete twin, because DeleteByID's twin does not either and DbClass probably handles it on that path. Keeping the two deletes consistent matters more here.

I place each new method right after the existing single-row twin of its kind. Both GetByStatBatchID overloads go after their matching GetById, and both deletes go after their matching DeleteByID. Someone reading the file then finds the by-id and by-batch forms together. The file header comment lists what the class does, so I extend it with a sentence about batch-level reads and deletes. Otherwise it would understate the class. Nothing existing changes: Insert, Update, the part builders and the current readers and deletes keep their signatures, messages and results.

Tests should pin down several behaviours. A batch with several rows returns all of them in ID_bigint order, and rows from other batches are excluded. An unknown or zero batch id returns an empty, non-null list, while a negative id throws. DeleteByStatBatchID removes every row of the batch and leaves other batches untouched, and it throws for 0 and for negatives. The SqlCommand forms should be exercised inside a transaction, with a prior GetById on the same command, to confirm the parameter clearing prevents a duplicate-parameter error and that the work rolls back with the transaction.

@@ -4,7 +4,8 @@
  * other way. The entity's GetKeyValuePair collection has keys of the form "column:SqlDbType", and
  * GetInsertPart or GetUpdatePart turns it into parameterised SQL plus a parameter array, which the
  * Insert and Update overloads then execute. Each operation has a second overload that also hands
- * the caller's SqlCommand to DbClass.
+ * the caller's SqlCommand to DbClass. Rows can also be read or deleted as a whole stat batch
+ * through StatBatchID_bigint.
  */
 using Ixdarix.WebBase.Components;
 using System;
@@ -59,6 +60,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row of the stat batch ordered by ID_bigint; an empty list, never null,
+        /// when the batch has no rows. Only negative ids throw.
+        /// </summary>
+        public List<B_StatBatchExercise> GetByStatBatchID(long StatBatchID_bigint)
+        {
+            if (StatBatchID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", new string[] { StatBatchID_bigint.ToString() });
+            }
+            SqlParameter[] sps = new SqlParameter[] { 
+				DbClass.AddSqlParameter("@StatBatchID_bigint", StatBatchID_bigint, SqlDbType.BigInt)
+			};
+            List<B_StatBatchExercise> list = new List<B_StatBatchExercise>();
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM B_StatBatchExercise WHERE StatBatchID_bigint=@StatBatchID_bigint ORDER BY ID_bigint", sps))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateB_StatBatchExerciseContentFromDataReader(reader));
+                }
+            }
+            return list;
+        }
+
         public B_StatBatchExercise GetById(long ID_bigint, SqlCommand sqlCmd)
         {
             if (ID_bigint < 0)
@@ -82,6 +107,27 @@
         }
 
 		
+        public List<B_StatBatchExercise> GetByStatBatchID(long StatBatchID_bigint, SqlCommand sqlCmd)
+        {
+            if (StatBatchID_bigint < 0)
+            {
+                throw new IxdarixException("编号无效!{0}", new string[] { StatBatchID_bigint.ToString() });
+            }
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] sps = new SqlParameter[] { 
+				DbClass.AddSqlParameter("@StatBatchID_bigint", StatBatchID_bigint, SqlDbType.BigInt)
+			};
+            List<B_StatBatchExercise> list = new List<B_StatBatchExercise>();
+            using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM B_StatBatchExercise WHERE StatBatchID_bigint=@StatBatchID_bigint ORDER BY ID_bigint", sps, sqlCmd))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateB_StatBatchExerciseContentFromDataReader(reader));
+                }
+            }
+            return list;
+        }
+
         public bool Update(B_StatBatchExercise myB_StatBatchExercise)
         {
             // The generated UPDATE targets the row by ID_bigint, so null or an id of 0 or less
@@ -297,6 +343,23 @@
             return true;
         }
 		
+        /// <summary>
+        /// Removes every row of the stat batch. Ids of 0 or less throw. True is returned after
+        /// execution, whatever number of rows was removed.
+        /// </summary>
+        public bool DeleteByStatBatchID(long StatBatchID_bigint)
+        {
+            if (StatBatchID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", new string[] { StatBatchID_bigint.ToString() });
+            }
+            SqlParameter[] sps = new SqlParameter[] { 
+				DbClass.AddSqlParameter("@StatBatchID_bigint", StatBatchID_bigint, SqlDbType.BigInt)
+			};
+            new DbClass().ExecuteNoQuery("DELETE B_StatBatchExercise WHERE StatBatchID_bigint=@StatBatchID_bigint", sps);
+            return true;
+        }
+
         public bool DeleteByID(long ID_bigint, SqlCommand sqlCmd)
         {
             if (ID_bigint <= 0)
@@ -307,6 +370,19 @@
 				DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
 			};
             new DbClass().ExecuteNoQuery("DELETE B_StatBatchExercise WHERE ID_bigint=@ID_bigint", sqlCmd, sps);
+            return true;
+        }
+
+        public bool DeleteByStatBatchID(long StatBatchID_bigint, SqlCommand sqlCmd)
+        {
+            if (StatBatchID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", new string[] { StatBatchID_bigint.ToString() });
+            }
+            SqlParameter[] sps = new SqlParameter[] { 
+				DbClass.AddSqlParameter("@StatBatchID_bigint", StatBatchID_bigint, SqlDbType.BigInt)
+			};
+            new DbClass().ExecuteNoQuery("DELETE B_StatBatchExercise WHERE StatBatchID_bigint=@StatBatchID_bigint", sqlCmd, sps);
             return true;
         }
 
